The voucher repeat check and the four voucher head calls that hand back a VID each release their data access only when everything goes right. If any step of the database call fails, the method leaves early and nothing is released, so a failed push can affect whatever uses the same object next. The same multi-step sequence is also written out five times, so the copies can drift apart. These five calls should release their data access on failure as well as success, with the sequence kept in one place. Signatures, results and the original database errors must stay as they are.

Five methods here return a value that the procedure hands back as an output parameter: the repeat check, which returns a message, and the batch due, due, charge and journal calls, which return a VID. Each one ends with the same run of statements: PrepareCall with the parameter set, RegisterOutParameter, a parameterless DataTable() that actually runs the call, a read by name through GetString or GetInt64, and finally this.Dispose().

The weakness is where this.Dispose() stands. It is an ordinary statement after four calls, any of which can throw. If PrepareCall, the registration, the run or the read fails, control leaves the method and the release never happens. That matters more here than for a single call, because the parameter set is handed over first and run later. A failure in the middle leaves DAccess with a call that has been prepared but not finished, and whatever uses the same object next probably meets that leftover state.

A concrete failing input is the repeat check with an EndDate of "2024-02-30". It is a string added under SqlDbType.DateTime, and no such day exists. The conversion probably fails when DataTable() runs the call, though the provider could reject it elsewhere. With the present lines, an exception from DataTable() skips both the GetString line and this.Dispose(), and the caller gets the exception while the data access stays unreleased. With the new lines the same exception passes through a finally block, so this.Dispose() runs first and the caller then sees the same error.

The normal path has to give exactly what it gives now. Suppose the due call is made with CostIDs "12,15" and the procedure sets @VID to 57. Today RetString becomes 57 from GetInt64("VID"), Dispose runs and 57 is returned. Afterwards the helper reads 57 from the same GetInt64("VID"), the finally block disposes, and RetString receives 57 and is returned. The read still comes before the release, which is the one ordering that must not slip.

The smallest answer would be a try/finally wrapped around the tail of each of the five methods. I decide against it because it makes five copies of a longer block, and the repetition is part of the trouble. The comments already show the strain: the batch method explains its own lines by pointing back at the check-repeat method, and the other three carry no explanation at all. Someone who changes the order in one copy has nothing to tell them that four more exist.

So I put the sequence in private helpers next to the journal method. One of them, RALLETORVoucher_Head_RunWithOutput, does the three steps that are the same whatever the output is: prepare, register, run. Two thin methods sit on top of it, one that reads @VID as a long and one that reads @Msg as a string, and each of them owns the try/finally. The five public methods keep building their own parameters and then make one call.

I consider a single generic helper that takes a delegate to read the value. It would save one small method, but it adds a type parameter and a delegate to code that otherwise uses plain typed calls. Two readers with fixed names, types and sizes are easier to follow, and they pin "@VID" to BigInt with size 0 and "@Msg" to NVarChar with 2000 in one spot each. Nobody calling them can pair the wrong read with the wrong registration.

The finally block belongs in the readers and not in the shared runner. If the runner disposed, the release would happen before GetInt64 or GetString, and the output value might already be gone. Keeping the release outside the read preserves the present order of prepare, register, run, read, release. It also means that a failure in the read itself, for example if the output comes back as a database NULL and GetInt64 cannot convert it, is covered too.

I do not catch anything. A catch that returned 0 or an empty string would be worse than the present behaviour, because an empty message from the repeat check may well mean that all is fine. The exceptions go on to the caller as they do now. One small difference remains possible: if this.Dispose() itself throws while another exception is on its way out, the later one replaces the first. I accept that, since Dispose is probably a plain release, but it is worth knowing when reading a strange error.

Building the parameter set stays outside the try. At that point the method has only filled a fresh DbParamters and has not handed it to DAccess, so there is no half-finished call to clean up. Moving all the Add calls into the protected region would mean rewriting every method body for no clear gain. The names, order, lengths and types of the parameters therefore stay untouched, and the procedures receive what they receive today.

The class is partial, so a private name added here shares its space with the other parts of VelneRo. A short name like ExecuteForVID could collide with something elsewhere, so I use the RALLETORVoucher_Head_ prefix that the surrounding methods carry, and the Excute spelling that the data layer uses. The helpers are private, so no caller outside the class can come to depend on them, and the public signatures do not move.

The DataTable that each method assigns to dtResult is never used; the value comes from DAccess. In the runner I call DataTable() as a statement and drop the local, with a comment saying that the call is there to run the procedure. The RetString locals stay, since they match the way the rest of these methods are written and keep the changed region small.

Some comments become wrong and need care. The file header says that output calls follow a fixed order and describes Dispose as something called before returning; it should now say that the helpers keep that order and release even when a step throws. The note in the repeat check about GetString overwriting RetString should speak of the @Msg output. The explanations of the @ prefix and of the size 0 move with the code they explain. The plain writes and reads, which the header describes as going through Excute and DataTable(DBParamters), make a single data call each and stay as they are.

A test needs a stand-in for the data access that records its calls. For each of the five methods it should check the order prepare, register, run, read, dispose, and that the returned value is the one the output held. Then it should make each step throw in turn and check that Dispose runs exactly once and that the same exception reaches the caller. The registration deserves its own check as well, with "@VID", BigInt and 0 for the four head calls, and "@Msg", NVarChar and 2000 for the repeat check.

@@ -4,8 +4,10 @@
  * method that talks to the database builds a fresh DbParamters with the procedure name, an
  * @-prefixed name list and typed values, hands it to DAccess, then calls this.Dispose() before
  * returning. Writes go through DAccess.Excute and plain reads through
- * DAccess.DataTable(DBParamters). Calls that return an output value follow a fixed order:
- * PrepareCall, RegisterOutParameter, a parameterless DataTable(), then GetString or GetInt64. The
+ * DAccess.DataTable(DBParamters). Calls that return an output value go through the private
+ * RALLETORVoucher_Head_ExcuteForVID and RALLETORVoucher_Head_ExcuteForMsg helpers. These keep one
+ * fixed order (PrepareCall, RegisterOutParameter, a parameterless DataTable(), then GetInt64 or
+ * GetString) and call this.Dispose() even when one of those steps throws. The
  * two-step overloads only forward to their fuller versions and add default values.
  */
 using System;
@@ -444,8 +446,8 @@
             string PushType, 
             long VID )
         {
-            // Starts as an empty string but is always overwritten by GetString below before it is
-            // returned.
+            // Starts as an empty string but is always overwritten with the @Msg output before it
+            // is returned.
             string RetString = "";
             DbParamters DBParamters = new DbParamters();
             DBParamters.CommandText = "Proc_RALLETORVoucher_Head_CheckRepeat";
@@ -460,20 +462,7 @@
             DBParamters.Add("EndDate", EndDate, SqlDbType.DateTime);
             DBParamters.Add("PushType", PushType, 20);
             DBParamters.Add("VID", VID, SqlDbType.BigInt);
-            // PrepareCall takes the parameter set instead of executing it at once. This is what
-            // lets the output parameter be added before the call runs.
-            DAccess.PrepareCall(DBParamters);
-            // The output is registered as "@Msg" with the @ prefix, as nvarchar up to 2000
-            // characters. It must be registered after PrepareCall and before DataTable() or there
-            // is nothing to read back.
-            DAccess.RegisterOutParameter("@Msg", SqlDbType.NVarChar, 2000);
-            // The parameterless DataTable() runs the prepared call. The message is then read from
-            // DAccess, not from this table.
-            DataTable dtResult = DAccess.DataTable();
-            // Reads the output back by name without the @ prefix. This is the reverse of the
-            // registration two lines up.
-            RetString = DAccess.GetString("Msg");
-            this.Dispose();
+            RetString = RALLETORVoucher_Head_ExcuteForMsg(DBParamters);
 
             return RetString;
         }
@@ -504,17 +493,8 @@
             DBParamters.Add("PushType", PushType, 20);
             // AssisDate is also a string sent as DateTime, like BeginDate and EndDate.
             DBParamters.Add("AssisDate", AssisDate, SqlDbType.DateTime);
-            // Uses the same four-step output sequence as the check-repeat method, with @VID in
-            // place of @Msg.
-            DAccess.PrepareCall(DBParamters);
-            // BigInt is a fixed-size type, so the size argument 0 is passed only to satisfy the
-            // call shape.
-            DAccess.RegisterOutParameter("@VID", SqlDbType.BigInt, 0);
-            DataTable dtResult = DAccess.DataTable();
-            // GetInt64 reads "VID" after the call has run. The returned value is what callers pass
-            // on to the VID-keyed methods below.
-            RetString = DAccess.GetInt64("VID");
-            this.Dispose();
+            // The returned value is what callers pass on to the VID-keyed methods below.
+            RetString = RALLETORVoucher_Head_ExcuteForVID(DBParamters);
 
             return RetString;
         }
@@ -545,11 +525,7 @@
             DBParamters.Add("CostIDs", CostIDs, 4000);
             DBParamters.Add("PushType", PushType, 20);
             DBParamters.Add("AssisDate", AssisDate, SqlDbType.DateTime);
-            DAccess.PrepareCall(DBParamters);
-            DAccess.RegisterOutParameter("@VID", SqlDbType.BigInt, 0);
-            DataTable dtResult = DAccess.DataTable();
-            RetString = DAccess.GetInt64("VID");
-            this.Dispose();
+            RetString = RALLETORVoucher_Head_ExcuteForVID(DBParamters);
 
             return RetString;
         }
@@ -581,11 +557,7 @@
             DBParamters.Add("ChargeModes", ChargeModes, 4000);
             DBParamters.Add("PushType", PushType, 20);
             DBParamters.Add("AssisDate", AssisDate, SqlDbType.DateTime);
-            DAccess.PrepareCall(DBParamters);
-            DAccess.RegisterOutParameter("@VID", SqlDbType.BigInt, 0);
-            DataTable dtResult = DAccess.DataTable();
-            RetString = DAccess.GetInt64("VID");
-            this.Dispose();
+            RetString = RALLETORVoucher_Head_ExcuteForVID(DBParamters);
 
             return RetString;
         }
@@ -614,13 +586,64 @@
             DBParamters.Add("CostIDs", CostIDs, 4000);
             DBParamters.Add("ChargeModes", ChargeModes, 4000);
             DBParamters.Add("AssisDate", AssisDate, SqlDbType.DateTime);
+            RetString = RALLETORVoucher_Head_ExcuteForVID(DBParamters);
+
+            return RetString;
+        }
+
+        /// <summary>
+        /// Runs a voucher-head procedure and returns its @VID output. The data access is released
+        /// whether the call succeeds or throws.
+        /// </summary>
+        private long RALLETORVoucher_Head_ExcuteForVID(DbParamters DBParamters)
+        {
+            try
+            {
+                // BigInt is a fixed-size type, so the size argument 0 is passed only to satisfy
+                // the call shape.
+                RALLETORVoucher_Head_RunWithOutput(DBParamters, "@VID", SqlDbType.BigInt, 0);
+                // Outputs are registered with the @ prefix but read back by name without it.
+                return DAccess.GetInt64("VID");
+            }
+            finally
+            {
+                // Must come after the read above. An exception still goes on to the caller.
+                this.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Same as the VID form, for a procedure that answers with an @Msg text of up to 2000
+        /// characters.
+        /// </summary>
+        private string RALLETORVoucher_Head_ExcuteForMsg(DbParamters DBParamters)
+        {
+            try
+            {
+                RALLETORVoucher_Head_RunWithOutput(DBParamters, "@Msg", SqlDbType.NVarChar, 2000);
+                return DAccess.GetString("Msg");
+            }
+            finally
+            {
+                this.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the call, registers its single output parameter and runs it. It does not call
+        /// Dispose, because the caller still has to read the output from DAccess.
+        /// </summary>
+        private void RALLETORVoucher_Head_RunWithOutput(
+            DbParamters DBParamters, 
+            string OutName, 
+            SqlDbType OutType, 
+            int OutSize )
+        {
+            // PrepareCall does not execute yet, so the output can be registered before the run.
             DAccess.PrepareCall(DBParamters);
-            DAccess.RegisterOutParameter("@VID", SqlDbType.BigInt, 0);
-            DataTable dtResult = DAccess.DataTable();
-            RetString = DAccess.GetInt64("VID");
-            this.Dispose();
-
-            return RetString;
+            DAccess.RegisterOutParameter(OutName, OutType, OutSize);
+            // The parameterless DataTable() runs the prepared call. Its table is not needed.
+            DAccess.DataTable();
         }
 
         /// <summary>
